When a logout request names the SAML "unspecified" name ID format on its subject, the identity provider passes that value to the name ID generator as if it were a real preference. "Unspecified" means the requester has no preference, so it should not steer the generated name ID away from the service provider's or the default format. Deployments should be able to opt in to treating a requested "unspecified" format as if no format had been requested. Existing setups must behave exactly as they do today unless they opt in.

Today GetUserNameId reads the requested format straight off the incoming message: message.RequestedSubject?.NameId?.Format?.AbsoluteUri. Whatever URI comes out of that chain is handed to nameIdGenerator.GenerateNameId as the requested format. The default format is the service provider's NameIdentifierFormat, or the option default when the provider has none. The only time the requested format is null is when the request carried no subject, no name ID or no format at all.

The gap is semantic. In SAML the format urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified does not ask for anything. A service provider that stamps it on the NameID of a logout request is saying "I don't care". The validator still forwards it as a concrete request, and the generator probably gives a requested format weight next to the default. The name ID produced for comparison can then be built in a different format from the one the provider was originally issued. The base validator compares name IDs, so that could make an otherwise valid logout request look mismatched.

I want an opt-in switch rather than a silent behaviour change. Some deployments may rely on the generator seeing "unspecified" exactly as requested. The one caller I know of constructs the validator with six positional arguments. Adding a trailing optional bool, ignoreUnspecifiedRequestedFormat, defaulting to false, keeps that call compiling and behaving identically. A property on SamlIdpOptions would also work, but that options type lives elsewhere and other code may depend on its shape. A constructor argument keeps the change inside this class and lets the caller wire it from whatever setting it likes later.

The logic itself goes into a small private helper, GetRequestedNameIdFormat, which GetUserNameId calls in place of the inline chain. The helper computes the same chain as before. When the switch is on and the value equals the unspecified URN, it returns null; otherwise it returns the value unchanged. Returning null is deliberate. It is exactly what the generator already receives when no format is requested, so no new case reaches the generator. I keep the URN as a private constant in the file instead of reaching for a library constant, so there is no dependency on how the token library exposes it. The comparison is ordinal, because AbsoluteUri hands back the scheme already in lower case and the rest as written.

Take an example. A request carries a subject NameId whose Format is the unspecified URN, and the provider has NameIdentifierFormat set to the email-address format. With the present lines, the generator is called with the email format as default and the unspecified URN as requested. With the new lines and the switch off, the call is the same. With the switch on, it is called with the email format as default and null as requested, the same as a request that named no format. A request whose Format is the persistent URN is passed through untouched either way.

Edge cases: with no RequestedSubject, no NameId or no Format, the chain still yields null and the helper returns null, as before. A value that differs from the URN in casing after the scheme is not treated as unspecified. That is conservative, and it keeps the switch from swallowing formats it was not meant to. The early return when message.Subject is null stays in front of all this, so the helper only runs for messages that reach the generator.

The comment above defaultNameIdentifierFormat says the requested format "if any" is passed alongside. With the switch on that is no longer the whole story, so I reword it to say the format is passed unless it is discarded as unspecified. The rest of that comment stays, including the note that ServiceProvider must already be set.

Tests should pin down four things. With the switch off, an unspecified requested format reaches the generator unchanged. With the switch on, the generator receives null for it. With the switch on, a concrete format such as persistent still reaches the generator. The existing constructor call without the new argument keeps the old behaviour.

@@ -22,12 +22,18 @@
 
         private readonly ISamlNameIdGenerator nameIdGenerator;
 
-        public SamlIdpNameIdValidator(SamlIdpOptions options, ISamlNameIdService nameIdService, ISamlClaimsService claimsService, ISamlNameIdGenerator nameIdGenerator, bool requireAuthenticatedUser, IValidator validator)
+        // The SAML 1.1 format URN a requester uses to say it has no preference.
+        private const string UnspecifiedNameIdFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
+
+        private readonly bool ignoreUnspecifiedRequestedFormat;
+
+        public SamlIdpNameIdValidator(SamlIdpOptions options, ISamlNameIdService nameIdService, ISamlClaimsService claimsService, ISamlNameIdGenerator nameIdGenerator, bool requireAuthenticatedUser, IValidator validator, bool ignoreUnspecifiedRequestedFormat = false)
             : base(nameIdService, requireAuthenticatedUser, validator)
         {
             this.options = options;
             this.claimsService = claimsService ?? throw new System.ArgumentNullException(nameof(claimsService));
             this.nameIdGenerator = nameIdGenerator;
+            this.ignoreUnspecifiedRequestedFormat = ignoreUnspecifiedRequestedFormat;
         }
 
         protected override async Task<Saml2NameIdentifier> GetUserNameId(ValidatedSamlMessage message)
@@ -39,10 +45,10 @@
                 return null;
             }
             
-            var requestedNameIdFormat = message.RequestedSubject?.NameId?.Format?.AbsoluteUri;
+            var requestedNameIdFormat = this.GetRequestedNameIdFormat(message);
             // The provider's own format takes precedence over the option default, and the
-            // requested format, if any, is passed alongside it; ServiceProvider must already be
-            // set on the message here.
+            // requested format, if any and unless it is discarded as unspecified, is passed
+            // alongside it; ServiceProvider must already be set on the message here.
             var defaultNameIdentifierFormat = message.ServiceProvider.NameIdentifierFormat ?? this.options.DefaultNameIdentifierFormat;
             var userSubject = message.Subject.GetSubjectId();
             var userClaims = await this.GetUserClaims(message);
@@ -51,6 +57,22 @@
                 await this.nameIdGenerator.GenerateNameId(userSubject, userClaims, defaultNameIdentifierFormat, requestedNameIdFormat);
 
             return generatedNameId.NameId;
+        }
+
+        private string GetRequestedNameIdFormat(ValidatedSamlMessage message)
+        {
+            // The format the requester named on the subject's name ID, or null when it named none.
+            var requestedNameIdFormat = message.RequestedSubject?.NameId?.Format?.AbsoluteUri;
+
+            // When enabled, a requested "unspecified" format expresses no preference, so it is
+            // dropped and the generator works from the default format alone.
+            if (this.ignoreUnspecifiedRequestedFormat
+                && string.Equals(requestedNameIdFormat, UnspecifiedNameIdFormat, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return requestedNameIdFormat;
         }
 
         protected override async Task<IList<Claim>> GetUserClaims(ValidatedSamlMessage message)
